Diagnostics for a WCF request identify the client by its address only, so clients that share one address through a gateway cannot be told apart. The context should also offer the client's port, and say plainly when no port is known.

The context takes its host name and its IP address from the same remote endpoint property, and both report the identical address string. Host name therefore adds nothing to the IP address when someone tries to match a diagnostic record to a connection. The endpoint property also carries the client's port, which is the one value that separates two connections behind a shared address, and the context does not pass it on.

I want a separate read-only property, UserPort, rather than a port appended to UserHostName or UserIPAddress. Those two are overrides, and whatever reads them probably expects a bare address, so changing their text could break comparisons or storage. There is no base value I know of for a port, so the new member is not an override and has no base to fall back on. An int? with null for "not known" is more honest than zero, which could be mistaken for a real reading.

Take two requests from one shared address, with client ports 50112 and 50340. Today both give the same host name and the same IP address, and neither of those values distinguishes them. With UserPort the first gives 50112 and the second 50340, while the two address strings stay as they are. A context built with a null message gives null.

For the lookup I prefer TryGetValue to the indexer, because a message that never passed through a network transport may have no remote endpoint entry, and a missing port should read as null instead of raising an exception. A type check on the entry covers the case where something else is stored under that name. The comment at the top of the file describes where each value comes from, so it has to mention the port and its null case. Tests should pin down a message with an endpoint, a message without one, an entry of another type, and a null message.

@@ -2,7 +2,8 @@
  * Supplies diagnostic values for a WCF request from its Message, falling back to the OnBaseContext
  * base values when no message was given. The URL comes from the message's Via address. The host
  * name and the IP address both come from the same remote endpoint property, so the two report the
- * identical address string.
+ * identical address string. The client port comes from that property too; it has no base value and
+ * is null when the endpoint is not known.
  */
 using System.Security.Principal;
 using System.ServiceModel.Channels;
@@ -92,5 +93,25 @@
                 return base.UserIPAddress;
             }
         }
+
+        /// <summary>
+        /// Gets the port the client connected from, or null when there is no message or the message
+        /// carries no remote endpoint.
+        /// </summary>
+        public int? UserPort
+        {
+            get
+            {
+                var message = Message;
+                if (message != null
+                    && message.Properties.TryGetValue(RemoteEndpointMessageProperty.Name, out object entry)
+                    && entry is RemoteEndpointMessageProperty property)
+                {
+                    return property.Port;
+                }
+
+                return null;
+            }
+        }
     }
 }
